The first-run setup never asks what to call the job it creates. The name is always the source folder's last segment. When the source is a drive or filesystem root, that segment is empty, so the job appears nameless in the job list. The setup should accept an optional job name, trimmed before use. When no name is given, it should keep using the folder's name. For a root, it should fall back to the source path itself, so a job is never nameless.

Today `Complete` builds the `BackupJob` with `Name` set to `Path.GetFileName` of `Source`, after trimming both kinds of directory separator from its end. For an ordinary folder such as `C:\Users\me\Documents\` this gives `Documents`, which is reasonable. For a root it goes wrong. `D:\` trims to `D:`, and `GetFileName` of that is empty on Windows. On other platforms `/` trims to the empty string, which also yields an empty name. So a user who backs up a whole drive ends up with a job called nothing. There is also no way to choose a name at all, even though the job list is where people will find the job later.

I want an optional name the user can supply, exposed as a public `JobName` string on the view model that defaults to empty. I'll make it a plain auto-property like `Frequency`, not a notifying one. The window only writes it before calling `Complete`, just as it sets `Frequency` from the combobox. Nothing needs to react to changes in it, so a plain property is enough. Existing callers never set it. For them only the root case behaves differently: a normal folder still gets its last segment, exactly as today.

The name is resolved inside `Complete`, just before the job is built. First I take `JobName`, treating null as empty, and trim it. If that leaves something, it is the name. Otherwise I compute the current derived name unchanged. If that derived name is also empty, I fall back to the trimmed `Source`.

I keep this in `Complete` rather than in `Validate`. A blank name is not an error, so it should not block saving or change the messages `Validate` returns. I also considered making `Validate` reject roots. That would refuse a legitimate backup just to avoid a naming problem.

Some examples:
- A `JobName` of `"  Photos nightly "` gives `Photos nightly`.
- A blank `JobName` with source `C:\Users\me\Documents\` gives `Documents`, both before and after this change.
- A blank `JobName` with source `D:\` gives an empty name today and `D:\` afterwards.
- Whitespace-only `JobName` counts as blank, so `"   "` behaves exactly like leaving it out.

The settings save, the passphrase handling keyed on `job.Target`, and the append to the job store all stay as they are. Only the value placed in `Name` changes.

Tests should cover four cases:
- A supplied name is trimmed and stored on the returned job and in the saved job list.
- A blank name still yields the folder name for a normal source directory.
- Whitespace-only input falls back to the folder name.
- A root source, such as the temp directory's root from `Path.GetPathRoot`, produces a non-empty name equal to that root. That directory exists, so `Validate` lets it through.

@@ -53,6 +53,13 @@
     public JobSchedule Frequency { get; set; } = JobSchedule.DailyAt(2, 0);
 
     /// <summary>
+    /// What the job is called in the job list, trimmed. Left blank, the name
+    /// comes from the source folder's last segment, or from the whole source
+    /// path when that segment is empty, as for a drive root.
+    /// </summary>
+    public string JobName { get; set; } = "";
+
+    /// <summary>
     /// True until setup has something worth not asking about: it has been
     /// skipped, or a last source, last destination or remembered folder
     /// exists. Decided from <see cref="AppSettings"/> alone.
@@ -169,10 +176,21 @@
         // saved without a job.
         _settingsStore.Save(settings);
 
+        var name = (JobName ?? "").Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            name = Path.GetFileName(Source.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // A root such as D:\ or / has no last segment, so the job is named after the path itself.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Source.Trim();
+            }
+        }
+
         var job = new BackupJob
         {
-            Name = Path.GetFileName(Source.TrimEnd(
-                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)),
+            Name = name,
             Source = Source,
             Target = Destination,
             Schedule = Frequency
